The Components scene builds a follow camera, a look-at camera and a three-view camera switch around the target, but the scene report says nothing about any of them. It lists the target, the rig's target, the rotator, the crate and the grab tool. Whether the followers actually track the target, or which view the switch has active, cannot be read from the report. Each report line should say where each follower camera stands, how far it is from what it follows and how far off it faces. It should also say which switch view is active and what the switch label reads.

The scene's `Show` method is registered once in `Commands.ShowSections`. It returns null unless the active scene is "Components". It looks up the target, the crate, the rotator, the free-look rig and the grab tool. It bails out with null if any is missing, and otherwise builds a multi-line string. Every line starts with two spaces, after a newline for all but the first. Numbers other than the menu UI copy count go through `ToString` with an invariant culture and a fixed pattern such as "0.0" or "0.00". Vectors are printed with their own default formatting.

`Build` makes three more objects that take part in the click-and-follow behaviour: the `FollowTargetCamera`, the `LookAtTargetController` and the `CameraSwitch`. Both followers get `Target = target.transform`. The switch gets three views, with the second and third deactivated, and a label from `Make.Text`. None of these is read back in `Show`. A click can move the target and the report shows the new position, but the report cannot confirm that the two cameras react to it, and it cannot show the state of the switch. That gap is what I want to close. It rests entirely on what this scene builds.

For the followers, the useful facts are where the camera is, how far it is from its `Target`, and whether it faces it. The distance tells me whether the follow camera keeps up. The facing angle tells me whether the look-at camera turns. I compute the offset `followed.position - camera.position`, print its magnitude with "0.00" like the grab distance, and print `Vector3.Angle(camera.forward, offset)` with "0.0" like the rotator angle. Both cameras need exactly the same line, so one small helper takes a label, the camera transform and the followed transform. That is better than writing the expression out twice in the already long concatenation.

The helper has two edge cases. A follower's `Target` can be null if something clears it, so the helper prints "following nothing" instead of dereferencing. If the camera sits exactly on the target, the offset is zero and the angle is meaningless, so I print "-" there instead of whatever `Vector3.Angle` returns for a zero vector.

For the switch, I report which of `objects` are active by one-based number, joined with commas, out of how many views there are. I also report what the label's `text` reads. The label is probably a UI `Text`, since the file already imports `UnityEngine.UI` and assigns `Make.Text` to it. I list every active view rather than assume exactly one. If more than one is active, or none, the switch is misbehaving, and the report should show that rather than hide it. A null `objects` array counts as zero views, and a null label prints "none". I put this in a second helper so the return expression stays readable.

I considered another approach: look up the views and cameras by name with `GameObject.Find`, as the method already does for the target, crate and rotator. The rig and the grab tool are found with `Object.FindObjectOfType`, though, and the followers and the switch are one-of-a-kind component types in this scene, so I find them the same way. That gives me the component and its `Target` or `objects` directly. I also add them to the existing null check, so the section keeps its all-or-nothing behaviour instead of half-reporting.

Existing lines keep their text and order. The new lines go after the force slider. The follow camera comes first, then the look-at camera, then the switch. Nothing in `Build` changes, so `Host.RegisterScene("Components", ComponentsScene.Build)` behaves exactly as before.

Here is an example, taken as if the report ran before either follower had an update. The follow camera stands at (0, 2, -5) and the target at (0, 5, 5). The offset is (0, 3, 10), so the new line reads "follow camera at …, 10.44 from Target". The look-at camera at (6, 2, 0) sees an offset of (-6, 3, 5), a distance of 8.37. With its initial forward along +z, the facing angle is the arccosine of 5 over 8.37, about 53.3 degrees. Once the look-at camera has turned, that figure should drop towards zero. Today neither number appears at all.

For the switch, `Build` deactivates `objects[1]` and `objects[2]`, so right after building, the report reads "camera switch active view 1 of 3", followed by whatever the label shows. After a switch to the next view it should read "2 of 3". Today none of this is reported.

A check of the scene should pin down four things. The look-at camera's facing angle ends near zero after a few frames. The follow camera's distance stays bounded while the target falls. Exactly one switch view is ever listed as active. And the section still returns null when any of the looked-up objects is missing.

@@ -82,19 +82,48 @@
             return menu;
         }
 
+        // A follower camera's report line: where it stands, how far it is from what it follows, how far off it faces.
+        static string Follower(string label, Transform camera, Transform followed)
+        {
+            string line = "\n  " + label + " at " + camera.position;
+            if (followed == null) return line + ", following nothing";
+            Vector3 offset = followed.position - camera.position;
+            string facing = offset == Vector3.zero ? "-" : Vector3.Angle(camera.forward, offset).ToString("0.0", CultureInfo.InvariantCulture);
+            return line + ", " + offset.magnitude.ToString("0.00", CultureInfo.InvariantCulture) + " from " + followed.name
+                + ", facing off by " + facing + " degrees";
+        }
+
+        // The camera switch's report line: which of its views are active (counted from 1) and what its label reads.
+        static string Views(CameraSwitch cameraSwitch)
+        {
+            GameObject[] views = cameraSwitch.objects ?? new GameObject[0];
+            string active = string.Join(",", Enumerable.Range(0, views.Length)
+                .Where(i => views[i] != null && views[i].activeSelf)
+                .Select(i => (i + 1).ToString(CultureInfo.InvariantCulture)).ToArray());
+            return "\n  camera switch active view " + (active.Length > 0 ? active : "none") + " of " + views.Length
+                + ", label " + (cameraSwitch.text != null ? "\"" + cameraSwitch.text.text + "\"" : "none");
+        }
+
         static string Show()
         {
             if (Host.ActiveScene != "Components") return null;
             GameObject target = GameObject.Find("Target"), crate = GameObject.Find("Crate"), rotator = GameObject.Find("Rotator");
             FreeLookCam rig = Object.FindObjectOfType<FreeLookCam>();
             WeaponFunction grab = Object.FindObjectOfType<WeaponFunction>();
+            FollowTargetCamera follow = Object.FindObjectOfType<FollowTargetCamera>();
+            LookAtTargetController look = Object.FindObjectOfType<LookAtTargetController>();
+            CameraSwitch cameraSwitch = Object.FindObjectOfType<CameraSwitch>();
             if (target == null || crate == null || rotator == null || rig == null || grab == null) return null;
+            if (follow == null || look == null || cameraSwitch == null) return null;
             var held = typeof(WeaponFunction).GetField("m_objecGet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grab) as GameObject;
             return "  menu UI copies " + Host.Live<SceneAndURLLoader>().Count() + "\n  target at " + target.transform.position + ", rig target " + (rig.Target != null ? rig.Target.name : "none")
                 + "\n  rotator angle " + rotator.transform.eulerAngles.y.ToString("0.0", CultureInfo.InvariantCulture)
                 + "\n  crate at " + crate.transform.position + " velocity " + crate.GetComponent<Rigidbody>().velocity
                 + "\n  grab tool holds " + (held != null ? held.name : "nothing") + " at distance " + grab.m_distObject.ToString("0.00", CultureInfo.InvariantCulture)
-                + ", force slider " + grab.m_ForgeSlider.value.ToString("0.0", CultureInfo.InvariantCulture);
+                + ", force slider " + grab.m_ForgeSlider.value.ToString("0.0", CultureInfo.InvariantCulture)
+                + Follower("follow camera", follow.transform, follow.Target)
+                + Follower("look-at camera", look.transform, look.Target)
+                + Views(cameraSwitch);
         }
     }
 }
